Picking a cell in the illustration album always opens the detail overlay and carousel, even when the illustration is still locked. Locked illustrations are never given a cover, so the carousel is told to start from a position that does not exist. When nothing is unlocked yet, the overlay opens on an empty carousel.

Picking a locked cell should open nothing and leave the album as it is. Picking an unlocked cell should always open the carousel on that illustration. This should hold even if it was unlocked after the grids were last built.

Every cell in both grids gets `Selected = DetailShow`, locked or not, and `ShowWithIllust` hands any row straight to `DetailShow`. Today `DetailShow` does its work before asking anything. It activates `illustDetail`, instantiates `EasyFlowPrefab` into `m_easyFlow`, and scales it to half size. Only after that does it handle the New state and call `UpdateEasyFlow(albumIllusts.IndexOf(illust))`.

The comment above that call says albumIllusts holds only unlocked illustrations, "so this index is the carousel position of the picked one". The first half is true, and that is what breaks the second half. ListUpdate and SpecialListUpdate add an illustration to albumIllusts only when `illust.State() != IllustState.Locked`. So a locked pick is not in the list, IndexOf returns -1, and that value goes straight into `m_easyFlow.saveData.beginFlowIndex`.

Here is a concrete case. The normal grid holds A (unlocked), B (locked) and C (unlocked), and the special grid holds S (unlocked). After ListUpdate, albumIllusts is [A, C, S]. Picking C gives index 1, and the carousel opens on cover 1, which shows C. Picking B gives -1. The overlay opens, the carousel gets three covers, and it is asked to begin at -1. Which cover ends up in front then depends on how EasyFlow treats a negative start, which is probably not what anyone wants. Either way the user sees unlocked artwork for a cell they picked while it was locked.

The extreme case is a fresh save with nothing unlocked. Then albumIllusts is empty, ChangeCoverCount gets 0, beginFlowIndex gets -1, and the overlay comes up with nothing in it. The only ways out are the close button and the boy canvas becoming active, which makes Update close the carousel.

The fix belongs at the top of `DetailShow`, before anything is created. If the picked illustration's State() is Locked, the method returns right away. `illustDetail` stays inactive, no EasyFlow object is instantiated, and nothing is saved. Since m_easyFlow is never assigned in that path, nothing needs cleaning up later.

I prefer this to fixing it in `ShowWithIllust` or in the grid cells. Both grids and that public entry point funnel into this one method, so one check covers all three. `ShowWithIllust` keeps calling `Show()` first, so a locked row passed from elsewhere still opens the album; only the carousel is skipped. I also considered clamping the index inside `UpdateEasyFlow` to 0. That would hide the bug rather than fix it, because the carousel would open on whatever illustration comes first instead of the one picked.

There is a second way the index can come out as -1, and it is quieter. albumIllusts reflects the state at the last ListUpdate. If an illustration is unlocked after that, its State() is no longer Locked, but it is still absent from the list. ShowWithIllust calls Show() first, which probably rebuilds through ShowMenu, but I don't want correctness to hang on that timing. So after the New handling, `DetailShow` looks the illustration up. If IndexOf is negative, it calls ListUpdate once and looks again. If the second lookup still misses, it returns without opening anything rather than feeding -1 to the carousel.

In the common case the New branch has already rebuilt the grids, so the retry is skipped. The extra rebuild only happens in the stale case, and it is the same call the method already makes for New illustrations, so the grid badges end up consistent either way.

Creating the carousel now moves below the New handling and the lookup. In the old order, `m_easyFlow` was instantiated before the ListUpdate that a New pick triggers. ListUpdate only touches contentsParent, contentsSpecialParent, the two labels and albumIllusts, so creating the carousel afterwards changes nothing visible. It does mean an early return never leaves a half-built carousel behind. The scale stays `Vector3.one * 0.5f`, and `UpdateEasyFlow` receives the index that was already checked, so its `albumIllusts[covers.IndexOf(cover)]` lookups and beginFlowIndex all refer to the same list.

The marking itself stays the same for unlocked picks. A New illustration is still saved as `IllustState.Normal` through `SystemManager.SaveData.UnlockIllust` before the carousel opens, and the grids are still rebuilt so its badge clears. Normal picks open exactly as before, with the same start index. The only behavioural difference callers can notice is that a locked pick now does nothing, where before it opened the overlay.

Update runs its front-cover bookkeeping only while m_easyFlow exists. Because a locked pick no longer creates one, that per-frame lookup no longer runs against a carousel started from -1. With the fix, the cover count and albumIllusts.Count always match when the carousel exists, which is what the index lookup in Update relies on. `OnClickDetailClose` is only reachable from the overlay, which now opens only when there is a real carousel to close. No change is needed there.

The header comment claims a carousel opens when a cell is picked, and the comment above the index lookup claims the index is always the picked illustration's position. Both become inaccurate or incomplete once locked picks are refused. I am rewording them: the header says a locked cell opens nothing, and the lookup comment explains the rebuild-and-retry. `ShowWithIllust` also gets a short summary saying the album is always shown and the carousel only for an unlocked row.

A test should pin down several things. Picking a locked illustration leaves `illustDetail` inactive and `m_easyFlow` null. With nothing unlocked, no carousel is created at all. Picking C in the A, B, C, S example opens with beginFlowIndex 1 and four... rather, three covers whose second shows C. Finally, an illustration unlocked after the last ListUpdate still opens on its own cover, and the label counts then include it.

@@ -1,6 +1,7 @@
 /*
  * Album popup that lists illustrations in two grids, normal ones and those with unlock type 5, and
- * opens a carousel of every unlocked illustration when a cell is picked. ListUpdate rebuilds both
+ * opens a carousel of every unlocked illustration when an unlocked cell is picked; a locked cell has
+ * no cover in that carousel, so picking it opens nothing. ListUpdate rebuilds both
  * grids and albumIllusts, the unlocked illustrations in grid order, whose positions match the
  * carousel's cover indices. DetailShow creates the EasyFlow carousel and UpdateEasyFlow fills its
  * covers. While the carousel exists, Update marks the front illustration as seen and closes the
@@ -41,6 +42,10 @@
     List<IllustsRow> albumIllusts = new List<IllustsRow>();
     int selectedCoverIndex;
 
+    /// <summary>
+    /// Shows the album and, when row is unlocked, opens the carousel on it; a locked row only shows
+    /// the album.
+    /// </summary>
     public void ShowWithIllust(IllustsRow row)
     {
         Show();
@@ -151,21 +156,40 @@
 
     void DetailShow(IllustsRow illust)
     {        
+        // Locked illustrations are left out of albumIllusts and so have no cover; opening the
+        // carousel for one would start it at index -1, so nothing is opened.
+        if (illust.State() == IllustState.Locked)
+        {
+            return;
+        }
+        
+        // A New illustration is marked Normal once opened and the grids are rebuilt so its badge
+        // clears; it stays in albumIllusts because only Locked ones are left out.
+        if (illust.State() == IllustState.New)
+        {
+            SystemManager.SaveData.UnlockIllust(illust._IllustsID, IllustState.Normal);
+            ListUpdate();
+        }
+        
+        // albumIllusts holds only unlocked illustrations, so this index is the carousel position
+        // of the picked one. If it was unlocked after the grids were last built, it is missing
+        // until they are rebuilt once more.
+        int selectedIndex = albumIllusts.IndexOf(illust);
+        if (selectedIndex < 0)
+        {
+            ListUpdate();
+            selectedIndex = albumIllusts.IndexOf(illust);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+        }
+        
         illustDetail.SetActive(true);
         m_easyFlow = GameObject.Instantiate(EasyFlowPrefab);
         m_easyFlow.transform.localScale = Vector3.one * 0.5f;
         
-        // A New illustration is marked Normal once opened and the grids are rebuilt so its badge
-        // clears; it stays in albumIllusts because only Locked ones are left out.
-        if (illust.State() == IllustState.New)
-        {
-            SystemManager.SaveData.UnlockIllust(illust._IllustsID, IllustState.Normal);
-            ListUpdate();
-        }
-        
-        // albumIllusts holds only unlocked illustrations, so this index is the carousel position
-        // of the picked one.
-        UpdateEasyFlow(albumIllusts.IndexOf(illust));
+        UpdateEasyFlow(selectedIndex);
     }
 
     public void UpdateEasyFlow(int selectedIndex)
